Brick's projection refresh is slower than it needs to be. Every location change, including each frame of a dying brick's fall, rebuilds both plate polygons by clearing them and adding four points one at a time. Each of those steps invalidates the shape again. Each polygon should be updated in a single step per call, and the drawn shapes and their point order must stay exactly as they are.

set_projection runs on every update_location call. That includes the constructor, every move the game makes, and every update_death tick, so each falling brick calls it once per frame for about 80 frames. In both the upper and the lower branch, botPlate and sidePlate are refreshed by calling Points.Clear() and then Points.Add four times. The plates' Points are collections the shapes are listening to. Every Clear and every Add raises a change, and the Polygon reacts each time by dropping its cached geometry and invalidating measure and render. That makes five notifications per polygon and ten per call, all to end at one four-point shape.

I want each polygon to see one change per call. I will build a new PointCollection with capacity 4, fill it with the four corners through a collection initializer, and assign it to Points. Items added before the assignment reach no listener, so the shape only sees the single property change. The cost is one small allocation per polygon per call, which is cheap next to the invalidation work it replaces.

I also considered freezing the new collections, which would spare WPF its change tracking entirely. I am leaving that out. A frozen collection would make the plate points read-only, and any code that edits them in place, probably nothing outside this method, would start throwing. Rewriting the existing points by index looks tempting too, but it still raises one change per index, so it only trades five notifications for four.

The corner order must stay the same: plate1 to plate4, then sidePlate1 to sidePlate4 in both branches. The opacity checks that follow use the local plate3, plate2 and sidePlate values, not the collections, so they are unaffected. The lower branch currently clears both polygons before adding to either. That ordering has no visible effect, and the single assignments remove it. The comment about clearing first would become false, so I am replacing it with one that explains the single assignment. PointCollection lives in System.Windows.Media, which the file already imports.

As an example, take a brick at (200, 100). The bottom plate today ends up as (0,20), (76,20), (101,44), (45,44). The side plate is (76,0), (101,26), (76,18), (101,44). The new code yields exactly these points, reached through one property change per polygon instead of five collection changes each. At (500, 400) the lower branch gives a top plate of (-7.5,-24), (48.5,-24), (76,0), (0,0), again with identical points. A test should place a brick at such positions and assert the exact ordered points of both polygons. It should also call update_location twice and check that each polygon still holds exactly four points.

@@ -223,18 +223,10 @@
                 // The second side corner sits 18 pixels above the far corner.
                 sidePlate2 = new Point(sidePlate4.X, sidePlate4.Y - 18);
 
-                // Clearing first makes each call replace the polygon instead of adding to it.
-                botPlate.Points.Clear();
-                botPlate.Points.Add(plate1);
-                botPlate.Points.Add(plate2);
-                botPlate.Points.Add(plate3);
-                botPlate.Points.Add(plate4);
-
-                sidePlate.Points.Clear();
-                sidePlate.Points.Add(sidePlate1);
-                sidePlate.Points.Add(sidePlate2);
-                sidePlate.Points.Add(sidePlate3);
-                sidePlate.Points.Add(sidePlate4);
+                // Each polygon gets a freshly filled collection in one assignment, so the shape
+                // sees a single property change per call instead of a Clear and four Adds.
+                botPlate.Points = new PointCollection(4) { plate1, plate2, plate3, plate4 };
+                sidePlate.Points = new PointCollection(4) { sidePlate1, sidePlate2, sidePlate3, sidePlate4 };
 
                 // No depth under the front means no visible bottom face.
                 if (plate3.Y <= size.Y)
@@ -313,18 +305,8 @@
                 // In this branch, the third side corner sits 18 pixels below the far corner.
                 sidePlate3 = new Point(sidePlate2.X, sidePlate2.Y + 18);
 
-                botPlate.Points.Clear();
-                sidePlate.Points.Clear();
-
-                botPlate.Points.Add(plate1);
-                botPlate.Points.Add(plate2);
-                botPlate.Points.Add(plate3);
-                botPlate.Points.Add(plate4);
-
-                sidePlate.Points.Add(sidePlate1);
-                sidePlate.Points.Add(sidePlate2);
-                sidePlate.Points.Add(sidePlate3);
-                sidePlate.Points.Add(sidePlate4);
+                botPlate.Points = new PointCollection(4) { plate1, plate2, plate3, plate4 };
+                sidePlate.Points = new PointCollection(4) { sidePlate1, sidePlate2, sidePlate3, sidePlate4 };
 
                 // Hidden when the far edge has not risen above the front.
                 if (plate2.Y >= 0)
